When a weekly appointment spans more than one day, its tooltip shows full calendar dates and times for the start and stop. A weekly entry repeats every week, so those dates describe only one particular week and can suggest a one-off event. The tooltip of a newly added multi-day weekly appointment should instead give the weekday and time of each end, for example "Monday 08:00:00 - Thursday 17:00:00", with the weekday in the page's current language. Same-day tooltips, the value line and the out-of-range remark should keep their present wording.

The weekly add code fills in the start and end of the dialog appointment and then composes a tooltip from them. If the two fall on different days of the month, it joins `Start.ToString()` and `End.ToString()`; otherwise it joins the two `TimeOfDay` values. Either way a second line follows with the value, or with the raw input plus the out-of-range message when the value does not pass the check.

The awkward part is the multi-day form. `DateTime.ToString()` without a format gives a full date and time, which is right for a dated event but not for something that recurs each week. What the user needs to know is which weekday the entry begins on and which weekday it ends on, and neither is spelled out. The user has to work out the weekday from a date, and may also wonder whether the entry applies to that date alone.

Take a start of 10 June 2024 at 08:00 and an end of 13 June 2024 at 17:00, with a valid value whose subject is "On". Under a US English culture the present text is "6/10/2024 8:00:00 AM - 6/13/2024 5:00:00 PM", then a line break and "Value: On". The new text is "Monday 08:00:00 - Thursday 17:00:00" with the same second line. It is shorter, and it reads the same whichever week the entry happens to be created in.

Now take a same-day entry on 10 June 2024 from 08:00 to 17:00 with a raw input of "25" that is reported as invalid. Today the tooltip is "08:00:00 - 17:00:00", a line break, and "Value: 25 (Value is Out of Range)". I want exactly that text to remain. The day is already clear from where a single-day entry sits, and nothing in the request calls for a longer same-day tooltip.

The composition exists twice, once for the spanning appointment and once inside the pass over the checked weekdays, and the two copies are identical apart from indentation. Changing only the multi-day copy would be the smallest step, but the second copy has its own date branch too, and it would keep the old wording ready to resurface if that path ever produced a span. I prefer one private method that both places call, so the rule for when weekdays appear has a single home. It takes the validity flag as its argument, because that flag is a local of the submit handler, and reads everything else from the dialog appointment and the value control, as the present code does.

For the weekday I have two obvious choices. `DayOfWeek.ToString()` always yields the English enum name, whereas formatting the date with "dddd" yields the name in the current culture. The present `Start.ToString()` already follows the culture, so the second choice keeps the tooltip in step with the language the user gets now. The format goes into a named constant beside the other tooltip text, where a maintainer who later wants abbreviated names will find it.

The time part of the multi-day form changes slightly as well. A culture such as US English currently prints "8:00:00 AM", while the same-day form prints "08:00:00" from `TimeOfDay`. I use the latter for both forms, so the two kinds of tooltip finally write time the same way. That is a visible difference for multi-day entries, and the wording asked for in the task includes it.

I keep the comparison on `Day`, the day of the month, rather than switching to whole dates. Two different dates share a day number only when they are at least 28 days apart, far longer than a weekly span should ever be. A span crossing a month boundary, such as Friday 31 May to Monday 3 June, compares 31 with 3 and correctly gets weekday names. Changing the test would add nothing here.

Order matters in both places. The method reads `Start`, `End` and `Subject`, so it has to run after they are set and before `dlgWeekly_OK_Click` receives the appointment. The calls sit exactly where the old composition stood, which preserves that. In the pass over the weekdays the same appointment object is overwritten each time, and since the text is built afresh on every call, no tooltip carries over from an earlier day. One thing still has to be checked: tooltips for schedules loaded from storage are probably composed elsewhere, and if they use dates they will keep doing so until that code is brought into line.

A test should pin the multi-day text under a fixed culture, including a span that crosses a month end, and the same text under a second culture to prove that the weekday is localised. It should also assert that a same-day tooltip matches today's string character for character, once with a valid value and once with a rejected one. Those cases cover both outcomes of each condition in the new method.

@@ -33,6 +33,10 @@
         /// </summary>
         protected string invalidMessage = " (Invalid)";
         protected string invalidToolTipMessage = "(Value is Out of Range)";
+        /// <summary>
+        /// Date format for the weekday in weekly tooltips: the full day name in the current culture.
+        /// </summary>
+        private const string weeklyToolTipDayFormat = "dddd";
         protected List<SchedulerTreeViewRow> _scheduleCategoriesAndGroups = new List<SchedulerTreeViewRow>();
         protected object ViewportChangeLock = new object();
         private ScheduleGlobals scheduleGlobals = new ScheduleGlobals();
@@ -127,20 +131,8 @@
                     sddtpStopDate.SelectedTime.Value.Minutes,
                     sddtpStopDate.SelectedTime.Value.Seconds);
 
-                // Only the day-of-month is compared. A multi-day span shows full date-times in the
-                // tooltip, and a same-day one shows only the times.
-                if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString()
-                        + " - " + _ScheduleDialogAppointment.End.ToString()
-                            + "\nValue: " + (isValidValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + invalidToolTipMessage);
-                }
-                else
-                {
-                    _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString()
-                        + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString()
-                            + "\nValue: " + (isValidValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + invalidToolTipMessage);
-                }
+                // Built from the subject, start and end, so all three must be set before this call.
+                _ScheduleDialogAppointment.TooltipString = BuildWeeklyToolTip(isValidValue);
 
                 // Hands the prepared _ScheduleDialogAppointment to the weekly dialog's OK logic to
                 // add it.
@@ -212,18 +204,7 @@
                             sddtpStopDate.SelectedTime.Value.Minutes,
                             sddtpStopDate.SelectedTime.Value.Seconds);
 
-                        if (_ScheduleDialogAppointment.Start.Day != _ScheduleDialogAppointment.End.Day)
-                        {
-                            _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.ToString()
-                                + " - " + _ScheduleDialogAppointment.End.ToString()
-                                    + "\nValue: " + (isValidValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + invalidToolTipMessage);
-                        }
-                        else
-                        {
-                            _ScheduleDialogAppointment.TooltipString = _ScheduleDialogAppointment.Start.TimeOfDay.ToString()
-                                + " - " + _ScheduleDialogAppointment.End.TimeOfDay.ToString()
-                                    + "\nValue: " + (isValidValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + invalidToolTipMessage);
-                        }
+                        _ScheduleDialogAppointment.TooltipString = BuildWeeklyToolTip(isValidValue);
 
                         // The same _ScheduleDialogAppointment is overwritten on each pass, so each
                         // call sees only that day's values.
@@ -235,6 +216,29 @@
 
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the tooltip for the current weekly dialog appointment. The entry repeats every
+        /// week, so a multi-day span names its weekdays instead of showing calendar dates.
+        /// </summary>
+        private string BuildWeeklyToolTip(bool isValidValue)
+        {
+            DateTime start = _ScheduleDialogAppointment.Start;
+            DateTime end = _ScheduleDialogAppointment.End;
+
+            string startText = start.TimeOfDay.ToString();
+            string endText = end.TimeOfDay.ToString();
+
+            // Only the day-of-month is compared. A same-day appointment shows only the times.
+            if (start.Day != end.Day)
+            {
+                startText = start.ToString(weeklyToolTipDayFormat) + " " + startText;
+                endText = end.ToString(weeklyToolTipDayFormat) + " " + endText;
+            }
+
+            return startText + " - " + endText
+                + "\nValue: " + (isValidValue ? _ScheduleDialogAppointment.Subject : sdScheduleValue.Value + " " + invalidToolTipMessage);
         }
 
         #region Side Panel Methods
